When one Sigma300 program contains two accurate envelope peak modules, both listings use the same idle channel detector names. One instance can therefore overwrite the detector values of the other, and the envelopes are no longer independent. Each instance's listing should use detector names of its own, the same ones everywhere within that listing and on every read. The list of detector names near the top should also cover every detector name the listing uses; the two in the MOV lines are missing today. The rest of the listing text should stay as it is.

The listing announces its idle channel detector names right after the module header: collUninit_Op1, collUninit_Op1_AR, collUninit_Op1_AD, collUninit_Op2 and collUninit_Op3_2. It then passes those five to getColDetect three times, once directly below the announcements, once inside the MAC block and once between the two MOV lines. The MOV lines use two further names, collUninit_Op4 and collUninit_Op5. All of these are fixed text. Nothing about the instance goes into them.

That is at odds with the rest of the module. The header comment says the listing is keyed by the instance's Uid and its pin names, and the old_ line just below the detector section does carry both the Uid and the name of pin 0. The detector names are an exception, and since they are what getColDetect works on, they are a bad place to have one.

A concrete case shows the effect. Suppose a program holds two of these modules whose Uids render as 7 and 8. Today both listings contain "#collUninit_Op1 ;" and both call getColDetect(input0,collUninit_Op1,collUninit_Op1_AR,collUninit_Op1_AD, collUninit_Op2,collUninit_Op3_2 ). The text gives no way to tell whose values are meant, so whatever the second module leaves there is probably what the first one meets on its next pass. With the Uid in the name, the first listing says collUninit7_Op1 and the second says collUninit8_Op1, and the same holds for every other detector name.

The second example is smaller and concerns a single module. With Uid 7 the MOV line today reads "MOV collUninit_Op4, alg0_MOVE_Coll0;", yet collUninit_Op4 does not occur among the names announced at the top, and neither does collUninit_Op5. Afterwards the line reads "MOV collUninit7_Op4, alg0_MOVE_Coll0;" and the announcements include "#collUninit7_Op4 ;" and "#collUninit7_Op5 ;". I want to settle this together with the naming, because a list that covers only some of the per-instance names invites someone to key the listed ones and forget the others.

For the form of the name I put the Uid straight after collUninit and before the underscore. The recognisable start and the endings such as _Op1_AR stay as they are, so a person reading generated text still finds them. Two different Uids cannot produce the same name for the same operand, and the endings differ enough that one instance's Op1 cannot coincide with another's Op1_AR or Op3_2 either.

I considered using the pin name as well, the way the old_ line does. It adds nothing here. The detector belongs to the module and not to a pin, and the Uid alone is already what the module comment line uses to identify the instance. Leaving the pin out also means that renaming a pin does not rename detector values. The summary on Code lists where each pin name appears, so it should say that the detector names depend on the Uid only.

The most direct solution would be to write {Uid} into each of the string literals. That means the same insertion five times in each of three identical calls, plus the announcements and the MOV lines, and a single miss would quietly split one detector value into two names. I prefer to build each name in one private property and have the listing refer to it. A misspelt property fails to compile, whereas a misspelt literal ends up in the generated program.

The call itself is the same text in all three places, so it gets one property too. One detail needs care: that entry ends by opening a comment, and the following entry, "  Settings = default*/;", closes it. I keep these as two separate entries in the ArrayList. How ArrayListToString joins entries is not this class's business, and folding the two into one string would mean guessing at the separator. A comment on the property should say that the comment is left open on purpose.

The names have to be computed when Code is read, not stored in the constructor. The summary already says that the text is rebuilt on each read, and the Uid is probably assigned by the surrounding program at some point of its own choosing. Computed properties follow whatever the Uid is at that moment, as the other interpolated lines do, and repeated reads with an unchanged Uid give the same names.

An empty Uid is the remaining edge case. The prefix then comes out as collUninit_, which is exactly today's text, so nothing gets worse for a module that has no identity yet. Characters that would be illegal in a name are not a new concern either, because the Uid is already part of the old_ name in the same listing.

I leave alg0_MOVE_Coll0 and alg0_MOVE_Coll1 alone. They are also free of the Uid, but they carry an alg0_ prefix of their own and only meet the detector names in those two MOV lines, so they are probably defined by something outside the detector. Renaming them from here could cut that link. It still has to be checked whether two modules are meant to share them, and that is a separate question from the names the listing announces as its own.

The visible consequence is that the generated text differs from today's, even for a program with one module: the detector names contain the Uid and there are two more announcement lines. Anything that searches the listing for the literal collUninit_Op1 would no longer find it. I think that is unlikely, since the names serve the listing's own calls, but it is worth a search before this goes in. Spacing, the order of entries and the text around the names are kept, including the uneven blanks inside the getColDetect arguments.

A test should read Code through the ISigma300Algorithm interface for two instances with different Uids and two pins each, collect every token starting with collUninit, and assert that the two sets do not overlap. For one instance it should assert that the set used in the calls and MOV lines equals the set announced at the top, which pins Op4 and Op5. A third check is that getColDetect still occurs three times with identical arguments, each followed by the line that closes its comment.

@@ -2,8 +2,9 @@
  * Supplies the accurate variant of the envelope peak module for single-precision Sigma300 cores,
  * processed in blocks. Its Code property renders a longer listing than the plain envelope peak,
  * adding getColDetect calls, a fixSqrt step and threshold moves. The listing is keyed by the
- * instance's Uid and the names of its first two pin definitions. The constructor registers the
- * same nine-value parameter array as the plain variant.
+ * instance's Uid and the names of its first two pin definitions. The collUninit detector names
+ * carry the Uid as well, so two instances in one program do not share them. The constructor
+ * registers the same nine-value parameter array as the plain variant.
  */
 using System;
 using DortaTor.TypeDefinitions.Plugins;
@@ -25,7 +26,9 @@
         /// ISigma300Algorithm reference. The text is rebuilt from the ArrayList on each read, and
         /// doubled braces become literal braces in the output. Pin 0's name appears in the header
         /// and in the old_..._out1 line. Pin 1's name appears in the header and in the closing
-        /// line. Both pins must exist before this is read.
+        /// line. The detector names depend on the Uid only, not on a pin. All of them are announced
+        /// at the top of the listing, before the first getColDetect call. Both pins must exist
+        /// before this is read.
         /// </summary>
         string ISigma300Algorithm.Code =>
             BaseAlgorithm.ArrayListToString(new ArrayList
@@ -36,17 +39,19 @@
                 $"# Module {Uid}",
                 $"# Idle Channel Detect",
                 $"#",
-                $"#collUninit_Op1 ;",
-                $"#collUninit_Op1_AR ;",
-                $"#collUninit_Op1_AD ;",
-                $"#collUninit_Op2 ;",
-                $"#collUninit_Op3_2 ;",
-                $"getColDetect(input0,collUninit_Op1,collUninit_Op1_AR,collUninit_Op1_AD, collUninit_Op2,collUninit_Op3_2 ) /* ",
+                $"#{DetectorOp1} ;",
+                $"#{DetectorOp1Ar} ;",
+                $"#{DetectorOp1Ad} ;",
+                $"#{DetectorOp2} ;",
+                $"#{DetectorOp3Part2} ;",
+                $"#{DetectorOp4} ;",
+                $"#{DetectorOp5} ;",
+                DetectorCall,
                 $"  Settings = default*/;",
                 $"#",
                 $"#Memories:",
                 $"MAC {{ ",
-                $"getColDetect(input0,collUninit_Op1,collUninit_Op1_AR,collUninit_Op1_AD, collUninit_Op2,collUninit_Op3_2 ) /* ",
+                DetectorCall,
                 $"  Settings = default*/;",
                 $"#",
                 $"}}",
@@ -54,10 +59,10 @@
                 $"OUTPUT=output0;",
                 $"# Algorithms - DSP:",
                 $"#  'Need to recreate the envelope with both in one signal for Sigma 200',",
-                $"MOV collUninit_Op4, alg0_MOVE_Coll0;",
-                $"getColDetect(input0,collUninit_Op1,collUninit_Op1_AR,collUninit_Op1_AD, collUninit_Op2,collUninit_Op3_2 ) /* ",
+                $"MOV {DetectorOp4}, alg0_MOVE_Coll0;",
+                DetectorCall,
                 $"  Settings = default*/;",
-                $"MOV collUninit_Op5, alg0_MOVE_Coll1;",
+                $"MOV {DetectorOp5}, alg0_MOVE_Coll1;",
                 $"TWOSCOMP:Off;",
                 $"   old_{Uid}{_pinDefinitions[0].Name}_out1;",
                 $"mult0_acc = minusT ;",
@@ -94,6 +99,42 @@
         /// false.
         /// </summary>
         public bool DebugVisible => true;
+        #endregion
+
+        #region Detector Names
+
+        /// <summary>
+        /// Common start of every idle channel detector name in the listing. It carries the Uid, so
+        /// two instances in one program never use the same detector name. Like the listing, it is
+        /// built on each read and follows the current Uid.
+        /// </summary>
+        private string DetectorPrefix => $"collUninit{Uid}_";
+
+        // These five are the operands of getColDetect.
+        private string DetectorOp1 => $"{DetectorPrefix}Op1";
+
+        private string DetectorOp1Ar => $"{DetectorPrefix}Op1_AR";
+
+        private string DetectorOp1Ad => $"{DetectorPrefix}Op1_AD";
+
+        private string DetectorOp2 => $"{DetectorPrefix}Op2";
+
+        private string DetectorOp3Part2 => $"{DetectorPrefix}Op3_2";
+
+        // These two appear only in the MOV lines.
+        private string DetectorOp4 => $"{DetectorPrefix}Op4";
+
+        private string DetectorOp5 => $"{DetectorPrefix}Op5";
+
+        /// <summary>
+        /// First line of the detector call, which the listing repeats three times. It leaves a
+        /// comment open on purpose: the "Settings = default" entry that follows it in the listing
+        /// closes the comment and ends the statement.
+        /// </summary>
+        private string DetectorCall =>
+            $"getColDetect(input0,{DetectorOp1},{DetectorOp1Ar},{DetectorOp1Ad}, " +
+            $"{DetectorOp2},{DetectorOp3Part2} ) /* ";
+
         #endregion
 
         #region AlgorithmChipBase Members
